Let buttons show a different icon in each state. A style can give each button state its own icon image and size. When a button enters a state, though, the icon already on it is written over that state's own image, and its current size over that state's own size. A focused or selected icon that differs from the first one therefore never shows. We want whoever creates a button to be able to ask for the state's own image, its own size, or both, independently. Buttons that ask for nothing must behave exactly as today, including those with an explicitly set icon or icon size.

When UpdateState reaches the icon, it takes the attributes stored for the target state and then adjusts them. If btnIcon already has a non-empty ResourceUrl, that URL is assigned to ia.ResourceURL. If btnIcon has a size with non-zero width and height, ia.Size becomes a new Size built from it. The comments explain the intent: an icon or size set by the application through IconURL or IconSize must survive a state change.

The trouble is that these checks cannot tell an explicit icon from one that an earlier state put there. Once the first state's icon is on the view, it passes the same test as an icon chosen by the application. From then on every state entered has its own image replaced by the one already showing, so the per-state entries only matter while the view is still empty.

Take a style whose Normal entry has a.png at 40 by 40 and whose Focused entry has b.png at 60 by 60. After Normal is applied, the view presumably holds a.png at 40 by 40. On the move to Focused, the present code finds a non-empty URL and writes a.png over b.png, then finds 40 and 40 and writes that over 60 by 60. The button gains focus with an unchanged icon. With both new options on, neither condition holds, the Focused entry keeps b.png and 60 by 60, and those are the values handed on to the view.

I could try to detect whether the icon was set explicitly, but that means recording it where IconURL and IconSize are assigned, and it would change what existing buttons display. Some screens probably rely on the icon staying put, even by accident. An opt-in that is false by default leaves both conditions evaluating exactly as they do now. That matters for derived classes too: DropdownButton calls UpdateState itself, and SpinControl derives from Button, and neither has to know about the options.

I prefer two options to one because the code already treats image and size as separate decisions. An application may fix the icon size for its layout and still want a different picture on focus; a single switch would throw that size away. With only UseStateIconURL on, the example gives b.png at 40 by 40. With only UseStateIconSize on, it gives a.png at 60 by 60. Both are sensible results. They are public because any code that supplies a style needs them, not just subclasses, so the comment above the class has to mention that the file now holds public options as well.

Timing needs care. While an option is off, entering a state writes into the attribute object itself, so a styled value that has been overwritten is gone. Turning the option on later cannot bring it back. Setting it straight after construction should be fine, because the view most likely has no icon yet when the first state is applied, but I want the documentation to say so plainly. I considered restoring the styled values after each use, but that could alter what a default button shows once its explicit icon is cleared, so I leave that behaviour alone and describe it, both on the options and on UpdateState for those who override it.

Two smaller consequences follow. With an option on, an explicit IconURL or IconSize gives way to the style at the next state update, which is what asking for the state's own value means. And if a state's entry has no URL at all, nothing is filled in for it any more; whether the view then keeps its previous picture depends on how ApplyAttributes treats a missing value, which still has to be checked.

Tests should use the two-state style above and pin down all four combinations of the options after a move from Normal to Focused. They should also confirm that with both off an explicit icon and size survive the move, and that with both on the Focused entry still holds b.png and 60 by 60 afterwards. A return to Normal with both on should give a.png at 40 by 40 again.

@@ -5,8 +5,39 @@
 {
     // Implement the protected method for Button class which is not accessible from TV library other assembly
     // It can be overridden in the derived classes
+    // The public options read by UpdateState are kept here as well
     public partial class Button : Control
     {
+        /// <summary>
+        /// Whether each state shows the icon image given by its own attributes.
+        /// False by default: the icon already shown is carried over into every state.
+        /// When true, an icon set through IconURL gives way to the style at the next state update.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first state change. While it is false, the shown icon is written
+        /// over the image in the attributes of each state entered.
+        /// </remarks>
+        public bool UseStateIconURL
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether each state uses the icon size given by its own attributes.
+        /// False by default: the current icon size is carried over into every state.
+        /// When true, a size set through IconSize gives way to the style at the next state update.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first state change. While it is false, the current size is written
+        /// over the size in the attributes of each state entered.
+        /// </remarks>
+        public bool UseStateIconSize
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Update the ImageView's attr by new attr.
         /// </summary>
@@ -55,6 +86,10 @@
         /// Can be overridden in the derived classes.
         /// </summary>
         /// <param name="targetState">Target button state</param>
+        /// <remarks>
+        /// The current icon image and size are written into the icon attributes of the target
+        /// state, unless UseStateIconURL or UseStateIconSize asks for the state's own value.
+        /// </remarks>
         protected virtual void UpdateState(States targetState)
         {
             TNLog.I($"[{Name}][{ID}] enter into UpdateState  targetState : {targetState}");
@@ -85,16 +120,16 @@
                 ImageAttributes ia = iconAttrsArry[(int)targetState];
                 if (ia != null)
                 {
-                    // Fix A button icon
-                    if (btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "")
+                    // Fix A button icon, unless the state's own image is wanted
+                    if (!UseStateIconURL && btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "")
                     {
                         TNLog.I($"[" + Name + "] btnIcon.ResourceUrl  : " + btnIcon.ResourceUrl);
                         // Keeps an icon set through IconURL from being replaced by the styled URL.
                         ia.ResourceURL = btnIcon.ResourceUrl;
                     }
                     // Keeps a size set through IconSize. A zero width or height falls back to the
-                    // styled size.
-                    if (btnIcon.Size != null && btnIcon.SizeHeight != 0 && btnIcon.SizeWidth != 0)
+                    // styled size, and so does UseStateIconSize.
+                    if (!UseStateIconSize && btnIcon.Size != null && btnIcon.SizeHeight != 0 && btnIcon.SizeWidth != 0)
                     {
                         TNLog.I($"[{this.Name}] btnIcon.SizeHeigh : {btnIcon.SizeHeight}, btnIcon.SizeWidth : {btnIcon.SizeWidth}");
                         ia.Size = new Size(btnIcon.SizeWidth, btnIcon.SizeHeight, 0.0f);
